PositionConverter decides how to treat each scale type twice: once when turning a control position into a value, and again when turning a value back into a position. The two decisions have to mirror each other, down to which one uses the reciprocal of the skew, but nothing ties them together. Changing or adding a scale type in one direction only would make controls jump when a value is read back. Each scale type should be described once, with both directions side by side. All conversion results, end snapping, constructor behaviour and errors must stay exactly as they are.

ControlToFunction and FunctionToControl each carry their own chain of scale type checks. Both test for LOG, then POWER, then BACKEMF, then for a non-null scaleAccelerator, and fall back to Interpolate. The chains are meant to be inverses, but that agreement exists only because someone has written both with care. The class makes the same decision in two places, and neither place refers to the other in its code.

The power curves show the risk best. Going from control to value, POWER and BACKEMF pass 1.0 / exponent to their helper. Going from value to control, they pass exponent. The only hint of that pairing is a comment in the POWER branch of ControlToFunction, and the BACKEMF branch below it relies on the same rule without saying so. Someone working in FunctionToControl has no reminder at all that the other direction has to be the reciprocal.

The argument order is the second trap. In one direction the edit control positions are the source range and minValue and maxValue the target, and in the other they swap. With five plain doubles in a row the compiler accepts any order, so a slip in one branch gives a wrong number rather than a build error. Seeing both calls next to each other is the cheapest protection I can think of.

So I want one place that maps a scale type to a pair of conversions. A small private nested class, ScaleCurve, holds two functions, ToValue and ToControl, and a private CreateCurve method returns the right pair. Every branch of CreateCurve states both directions of one curve, and the constructor of ScaleCurve demands both, so a scale type cannot get one direction and silently fall through to linear in the other.

I consider a class per scale type with virtual methods instead. That means moving the mathematics out of the static helpers and repeating constructors and range fields for every curve, which is a lot of structure for pairs of one-line calls. I also consider leaving both chains and adding comments that point at each other, but a comment does not stop the drift. Delegates that call the existing helpers keep the arithmetic where it is.

The helpers therefore keep their signatures and bodies. That matters most for Interpolate, because SpacemapLaw calls it directly for both of its directions and must go on compiling and getting the same numbers. LawBuilder constructs the converter with four positional arguments, and that signature does not move either. The new class and method are private, so nothing outside gains or loses a name.

Since the choice depends only on construction arguments, it is made once, in the constructor. The scale type, the exponent and the accelerator then have no use after construction, so they become locals there instead of fields, and a single curve field takes their place. This also removes the temptation to branch on the scale type again somewhere else in the class.

Order inside the constructor needs attention. The functions read minValue, maxValue and the edit control positions from the instance, and all of those are assigned before the acceleration block. I create the curve as the very last step, after the logarithmic range check, so a LOG range that is rejected still throws the same ArgumentOutOfRangeException before any curve exists. The accelerator is still built inside the acceleration block, and its local starts as null, just as the field does by default when nothing assigns it.

The sequence of checks in CreateCurve follows the present one: LOG, POWER, BACKEMF, accelerator, linear. An unaccelerated SPACEMAP, or any scale type without a branch of its own, still reaches the linear pair. The helpers receive the same arguments in the same order as today, so I expect the results to be identical to the last bit and not merely close, because no expression is regrouped or normalised differently.

Take a POWER scale with a skew of 2, a control span of 0 to 1000, and travel and scaled ranges both 0 to 100, so probably no end zone applies. Today ControlToFunction(250) calls LinearToRootPower with 250, 0, 1000, 0, 100 and a power of 0.5, which should give 50. FunctionToControl(50) calls it with 50, 0, 100, 0, 1000 and a power of 2, which should give 250. With the curve in place, ToValue and ToControl make exactly those two calls, so both numbers stay and the position survives the round trip.

The second example is an end position. With a control span of 0 to 1000 and no inversion, a position of 1000 equals maxControlPosition, so ControlToFunction returns maxTravel without consulting any scale type. That snap is a rule about the control and not about a curve, so it stays outside ScaleCurve and gives maxTravel as before. Folding it into the curves would force every scale type to repeat it.

The same reasoning applies to the case where minValue equals maxValue. FunctionToControl answers minControlPosition there before any curve is used, which spares the curves a source range of zero width. I leave that guard in front of ToControl. Inversion also stays in the two public methods, because the curves work in un-inverted positions and ProcessInvert is applied around them.

A skew of 0 deserves a look because it yields an infinite power in the control-to-value direction. That happens today and the comment says so. I carry both the behaviour and the remark along to the POWER branch, where the reciprocal now stands beside the plain exponent. Rejecting such a skew would be a different decision with a visible effect on callers. The running cost is negligible: one small object and two delegates per converter, and one indirect call per conversion in place of the checks.

Tests should pin both directions for every scale type with fixed expected values, not only round trips, since two matching mistakes would cancel out in a round trip. For BACKEMF I want a position on each side of the middle, and for SPACEMAP one case with acceleration and one without. A snapped end position, an inverted converter, an equal minimum and maximum value, and the exception for a LOG range containing 0.0 complete the set. All of these should pass equally before and after the work, which is the whole point of it.

@@ -16,19 +16,20 @@
     /// - BACKEMF: power curve mirrored around the middle of the range
     /// - SPACEMAP: may be accelerated towards the ends of the range
     /// Any other scale type is interpolated linearly.
+    ///
+    /// The curve is chosen once, on construction. CreateCurve is the only place
+    /// which defines how a scale type maps in either direction.
     /// </summary>
     public class PositionConverter : ILaw
     {
         private static readonly SeverityTraceSource mySource = new SeverityTraceSource("PositionConverter");
 
-        private readonly LinearAccelerator scaleAccelerator;
+        private readonly ScaleCurve curve;
         private readonly double minTravel;
         private readonly double maxTravel;
         private readonly double minValue;
         private readonly double maxValue;
-        private readonly ScaleType scaleType;
         private readonly bool invert;
-        private readonly double exponent;
         private readonly double minControlPosition;
         private readonly double maxControlPosition;
         private readonly double minEditControlPosition;
@@ -43,9 +44,9 @@
             maxTravel = prepareEventArgs.TravelMax;
             minValue = prepareEventArgs.ScaledMin;
             maxValue = prepareEventArgs.ScaledMax;
-            scaleType = prepareEventArgs.MappingScale;
             invert = prepareEventArgs.TravelInverted;
-            exponent = prepareEventArgs.Skew;
+            ScaleType scaleType = prepareEventArgs.MappingScale;
+            double exponent = prepareEventArgs.Skew;
 
             this.minControlPosition = minControlPosition;
             this.maxControlPosition = maxControlPosition;
@@ -74,6 +75,7 @@
                 this.maxEditControlPosition = this.maxControlPosition;
             }
 
+            LinearAccelerator scaleAccelerator = null;
             if (!double.IsNaN(prepareEventArgs.AccelerateBelow) || !double.IsNaN(prepareEventArgs.AccelerateAbove))
             {
                 if (scaleType == ScaleType.SPACEMAP)
@@ -106,6 +108,9 @@
                     throw new ArgumentOutOfRangeException(nameof(prepareEventArgs), prepareEventArgs, "Scaled Range for logarithmic function mustn't include 0.0" );
                 }
             }
+
+            // Must come last: the curve reads the value range and the edit control span.
+            curve = CreateCurve(scaleType, exponent, scaleAccelerator);
         }
 
         /// <summary>
@@ -233,6 +238,60 @@
 
 
         /// <summary>
+        /// Creates the curve for a scale type. Each branch defines both directions,
+        /// which have to be the inverse of each other.
+        /// </summary>
+        /// <param name="scaleType"></param>
+        /// <param name="exponent">Skew, used by the power curves only</param>
+        /// <param name="scaleAccelerator">Accelerator, or null if the scale is not accelerated</param>
+        /// <returns></returns>
+        private ScaleCurve CreateCurve(ScaleType scaleType, double exponent, LinearAccelerator scaleAccelerator)
+        {
+            if (scaleType == ScaleType.LOG)
+            {
+                return new ScaleCurve(
+                    position => LogInterpolate(position,
+                        minEditControlPosition, maxEditControlPosition, minValue, maxValue),
+                    functionValue => LogToLinear(functionValue,
+                        minValue, maxValue, minEditControlPosition, maxEditControlPosition));
+            }
+
+            if (scaleType == ScaleType.POWER)
+            {
+                // The value direction uses 1/exponent and the control direction exponent, which
+                // keeps the two inverse. An exponent of 0 gives an infinite power.
+                return new ScaleCurve(
+                    position => LinearToRootPower(position,
+                        minEditControlPosition, maxEditControlPosition, minValue, maxValue, 1.0 / exponent),
+                    functionValue => LinearToRootPower(functionValue,
+                        minValue, maxValue, minEditControlPosition, maxEditControlPosition, exponent));
+            }
+
+            if (scaleType == ScaleType.BACKEMF)
+            {
+                // Same exponent rule as for POWER.
+                return new ScaleCurve(
+                    position => BilinearRootPower(position,
+                        minEditControlPosition, maxEditControlPosition, minValue, maxValue, 1.0 / exponent),
+                    functionValue => BilinearRootPower(functionValue,
+                        minValue, maxValue, minEditControlPosition, maxEditControlPosition, exponent));
+            }
+
+            if (scaleAccelerator != null)
+            {
+                return new ScaleCurve(
+                    position => scaleAccelerator.GetOutputValue(position),
+                    functionValue => scaleAccelerator.GetInputValue(functionValue));
+            }
+
+            return new ScaleCurve(
+                position => Interpolate(position,
+                    minEditControlPosition, maxEditControlPosition, minValue, maxValue),
+                functionValue => Interpolate(functionValue,
+                    minValue, maxValue, minEditControlPosition, maxEditControlPosition));
+        }
+
+        /// <summary>
         /// Convenience method to determine whether control position needs to be changed for invert
         /// </summary>
         /// <param name="position"></param>
@@ -273,45 +332,9 @@
             {
                 value = maxTravel;
             }
-            else if (scaleType == ScaleType.LOG)
-            {
-                value = LogInterpolate(ctlValue,
-                                    minEditControlPosition,
-                                    maxEditControlPosition,
-                                    minValue,
-                                    maxValue);
-            }
-            else if (scaleType == ScaleType.POWER)
-            {
-                // The reverse direction uses exponent, so 1/exponent here keeps the two directions
-                // inverse. An exponent of 0 gives an infinite power.
-                value = LinearToRootPower(ctlValue,
-                                    minEditControlPosition,
-                                    maxEditControlPosition,
-                                    minValue,
-                                    maxValue,
-                                    1.0 / exponent);
-            }
-            else if (scaleType == ScaleType.BACKEMF)
-            {
-                value = BilinearRootPower(ctlValue,
-                                    minEditControlPosition,
-                                    maxEditControlPosition,
-                                    minValue,
-                                    maxValue,
-                                    1.0 / exponent);
-            }
-            else if (scaleAccelerator!=null)
-            {
-                value = scaleAccelerator.GetOutputValue(ctlValue);
-            }
-            else
-            {
-                value = Interpolate(ctlValue,
-                                    minEditControlPosition,
-                                    maxEditControlPosition,
-                                    minValue,
-                                    maxValue);
+            else
+            {
+                value = curve.ToValue(ctlValue);
             }
             return value;
         }
@@ -337,43 +360,9 @@
             {
                 retVal = minControlPosition;
             }
-            else if (scaleType == ScaleType.LOG)
-            {
-                retVal = LogToLinear(functionValue,
-                                    minValue,
-                                    maxValue,
-                                    minEditControlPosition,
-                                    maxEditControlPosition);
-            }
-            else if (scaleType == ScaleType.POWER)
-            {
-                retVal = LinearToRootPower(functionValue,
-                                    minValue,
-                                    maxValue,
-                                    minEditControlPosition,
-                                    maxEditControlPosition,
-                                    exponent);
-            }
-            else if (scaleType == ScaleType.BACKEMF)
-            {
-                retVal = BilinearRootPower(functionValue,
-                                    minValue,
-                                    maxValue,
-                                    minEditControlPosition,
-                                    maxEditControlPosition,
-                                    exponent);
-            }
-            else if (scaleAccelerator != null)
-            {
-                retVal = scaleAccelerator.GetInputValue(functionValue);
-            }
-            else
-            {
-                retVal = Interpolate(functionValue,
-                                    minValue,
-                                    maxValue,
-                                    minEditControlPosition,
-                                    maxEditControlPosition);
+            else
+            {
+                retVal = curve.ToControl(functionValue);
             }
 
             // Invert is applied after mapping because the curves work in un-inverted positions.
@@ -384,5 +373,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Both directions of one scale curve, in un-inverted control positions
+        /// </summary>
+        private sealed class ScaleCurve
+        {
+            internal ScaleCurve(Func<double, double> toValue, Func<double, double> toControl)
+            {
+                ToValue = toValue;
+                ToControl = toControl;
+            }
+
+            internal Func<double, double> ToValue { get; }
+
+            internal Func<double, double> ToControl { get; }
+        }
     }
 }
